The bending data list can be narrowed by search conditions and by the bending flag, but a caller cannot say which kinds of component it wants. Someone who only needs SM parts gets everything and has to sort it afterwards. Let a caller optionally pass a list of component types and get back only parts and process rows of those types. Case, surrounding spaces and a leading dot should not matter, and a trailing "*" should match by prefix, so that one entry covers SDD and SDD-B. Existing calls must return what they return now.

The public entry point takes a command context, the unassigned flag, the root condition, the current-only flag and the bending flag, and hands all but the context to a private method of the same name. None of these says which component types the caller cares about. The type filters that exist are internal rules, so a caller that only wants SM parts has to take the whole list and discard most of it.

The result is built in two passes. The first reads components and returns their IDs, and the second reads process rows. Both end up in the same founds object, so a type restriction has to hold in both. If I filter only the first pass, process rows of an unwanted type can still come in through the second.

It is tempting to think the ID list alone would do it, since the second pass normally queries by the IDs the first one returned. The header says otherwise: on SQL Server, with more than 5000 IDs, the second query goes through a temporary table filled with folder ID chunks. In that case the component IDs play no part in selecting rows, and every type in those folders can return. So the second loop needs its own check on each row.

The first pass needs care about where the check sits. Today res collects every component ID before any filter, and the comment at the call site says this includes rows the type filters skipped. That matters, because a part row can be dropped from the part entries while its processes are still wanted. The new check therefore goes directly before res.Add and affects only types the caller did not ask for. IDs of wanted types are still returned even when a later rule skips the part row.

Placing it there also means an unwanted row is left before its parent path is resolved, so no lookup is spent on a component that is not reported. It shortens the ID list too. Suppose 6000 components are read and 800 of them are SM. Today the list holds 6000 IDs, which on SQL Server is over the limit the header gives. With a list holding only SM it has 800, and the second query can use the IDs directly.

I could push the restriction into the SQL instead, and that would read fewer rows. But the queries belong to the PI operator, which probably has one implementation per database server, and both of its query calls and the temporary table insert would have to change together. Filtering on the Type column that the reader already delivers keeps the feature in this class. If the volume ever becomes a problem, the query can be narrowed later without changing what callers pass.

Another option is to add a parameter to the existing public method. That would break every caller at compile time, so I prefer a second public overload with six parameters. The five-parameter method keeps its signature and passes null for the list, and null means no restriction. One thing still to be checked is whether any command finds this method by name alone, since a second public overload would make such a lookup ambiguous. Direct calls are unaffected.

For matching, I want to accept what people naturally write. Types appear as file extensions in the paths, so ".sm" is as likely as "SM". Each entry is trimmed, one leading dot is taken off, and comparison ignores case. These steps happen once, before the search begins, so the row check only compares strings.

SDD and SDD-B are separate type names, and an exact match on SDD must not silently bring in the other. A caller who wants both can list both, or write "SDD*". A trailing star as a prefix match fits the search conditions, where "*" already stands for no restriction. An entry that is only "*" therefore lifts the restriction entirely, whatever else the list holds.

Take the list " .sm " and "SDD*". After preparation it holds "sm" and "SDD*". A row of type SM matches the first entry, a row of type SDD-B matches the prefix SDD, and a row of type SEM matches neither, so it is left out in both passes. Under the present lines there is nowhere to state that list, and the SEM row's ID goes into res like any other.

Blank entries need a decision. I ignore them, and a list with nothing usable in it counts as no restriction, the same as null or an empty list. The alternative, returning nothing, would turn an unfilled input field into an empty result that looks like missing data. I state this in the parameter's description so that callers do not have to guess. A row that has no type of its own cannot match any list, so it is dropped when a restriction is in force.

The new list only takes rows away. It does not override the other filters: if the bending flag excludes a type, asking for that type does not bring it back. I document this on the overload, because a caller combining the two could otherwise expect the list to win. The later removal of processing-disabled parts simply works on whatever founds contains, probably with no need to know about types.

For calls without a list, the row check returns true before it touches the reader, so not even an extra column read happens. The comments that speak of every component ID being returned do become incomplete, though. The header, the note at the call site and the one above res all have to mention the requested types, and the parameter description of the first pass gains an entry.

Tests should pin down that the five-parameter call and the new one with null, an empty list, a list of blanks or "*" give the same output. They should check that "SM", "sm" and ".SM" are equivalent, that "SDD" leaves out SDD-B while "SDD*" includes it, and that a type with no components gives no part or process entries. The most valuable case is SQL Server with more than 5000 matching components and mixed types in the same folders, because only there does the check in the second pass carry the restriction alone.

@@ -2,9 +2,11 @@
  * Builds a CSV of bending tool-setup results for the components that match a search condition.
  * GetTargetFolderIdList first picks the folders to search and fills pathmap with folder ID to
  * folder path entries. GetPIList_CompAndProcInstance then queries those folders chunk by chunk,
- * filters part types, records part entries in founds and returns every component ID it read. A
- * second query adds the process rows, either by those component IDs or, on SQL Server with more
- * than 5000 IDs, through a temporary table filled with folder ID chunks. Processing-disabled parts
+ * filters part types, records part entries in founds and returns every component ID it read whose
+ * type the caller asked for; without a type list that is every ID. A second query adds the process
+ * rows, either by those component IDs or, on SQL Server with more than 5000 IDs, through a
+ * temporary table filled with folder ID chunks. The requested types are checked again on these
+ * rows, because the folder ID chunks do not carry that restriction. Processing-disabled parts
  * are then removed, full paths are blanked and founds is serialized through toCSVfs.
  */
 using System;
@@ -52,10 +54,31 @@
 		/// </summary>
 		public List<string> GetBendingDataList(CommandContext ctx, bool bIncludeNoAssign, PISearchConditionRoot rootCond, bool bCurrentOnly, int bendingFlg)
 		{
-			return GetBendingDataList(bIncludeNoAssign, rootCond, bCurrentOnly, (BendingFlg)bendingFlg);
-		}
-
-		private List<string> GetBendingDataList(bool bIncludeNoAssign, PISearchConditionRoot rootCond, bool bCurrentOnly, BendingFlg bendingFlg)
+			return GetBendingDataList(bIncludeNoAssign, rootCond, bCurrentOnly, (BendingFlg)bendingFlg, null);
+		}
+
+		/// <summary>
+		/// Same search, restricted to the given component types. The restriction comes on top of
+		/// the other filters: a type that bendingFlg or the conditions exclude stays excluded even
+		/// when it is listed here.
+		/// </summary>
+		/// <param name="ctx">Command context</param>
+		/// <param name="bIncludeNoAssign">Whether parts without an assigned process are included</param>
+		/// <param name="rootCond">Search condition</param>
+		/// <param name="bCurrentOnly">Whether only the current instances are searched</param>
+		/// <param name="bendingFlg">Value of BendingFlg</param>
+		/// <param name="componentTypes">
+		/// Component types to return, for example "SM" or ".SM", compared ignoring case. A trailing
+		/// "*" matches by prefix, so "SDD*" covers SDD and SDD-B. Null, an empty list, a list of
+		/// blank entries only, or an entry "*" means no restriction.
+		/// </param>
+		public List<string> GetBendingDataList(CommandContext ctx, bool bIncludeNoAssign, PISearchConditionRoot rootCond, bool bCurrentOnly, int bendingFlg, IList<string> componentTypes)
+		{
+			return GetBendingDataList(bIncludeNoAssign, rootCond, bCurrentOnly, (BendingFlg)bendingFlg, ParseTargetComponentTypes(componentTypes));
+		}
+
+		// targetTypes is the result of ParseTargetComponentTypes; null means no restriction.
+		private List<string> GetBendingDataList(bool bIncludeNoAssign, PISearchConditionRoot rootCond, bool bCurrentOnly, BendingFlg bendingFlg, List<string> targetTypes)
 		{
 			IDbFolder vdbfolder = DBManager.GetServerHandlingFolder();
 			IDbComponent vdbcomp = DBManager.GetServerHandlingComponent();
@@ -92,9 +115,10 @@
 			List<string> targetFolderIdList = GetTargetFolderIdList(ref pathmap, rootCond);
 
 
-			// Returns every component ID read, including rows the type filters skipped, so the
-			// count tested below can exceed the number of entries in founds.
-			List<string> vals = GetPIList_CompAndProcInstance(ref pathmap, ref founds, rootCond, delPartOnlyFlg, bCurrentOnly, bendingFlg, procEnableStatus, targetFolderIdList);
+			// Returns every component ID read whose type is in targetTypes, including rows the
+			// other type filters skipped, so the count tested below can exceed the number of
+			// entries in founds.
+			List<string> vals = GetPIList_CompAndProcInstance(ref pathmap, ref founds, rootCond, delPartOnlyFlg, bCurrentOnly, bendingFlg, procEnableStatus, targetFolderIdList, targetTypes);
 
 			// データ件数が多いとき(5000個？)のみ、検索してきたIDを分割して、一時テーブルを介して検索する必要がある。
 			// SQLServerの制限。Oracleには本制限なしで、前者となる。(分割して検索すると処理が遅くなるので。)
@@ -136,6 +160,12 @@
 					while (reader.Read())
 					{
 						string strComponentId = reader.GetString("ComponentID");
+						// The temporary table selects by folder, so rows of types the caller did
+						// not ask for can still arrive here.
+						if (!isTargetComponentType(targetTypes, reader))
+						{
+							continue;
+						}
 						string strProgramId = reader.GetString("ProgramID");
 						string strComponentAdditionalId = reader.GetString("ComponentAdditionalID");
 						string strPath = null;
@@ -335,11 +365,12 @@
 		/// <param name="bendingFlg">[IN]: 曲げ部品のみであるか</param>
 		/// <param name="disableProcessingStatus">[IN]: 加工無効部品情報</param>
 		/// <param name="targetFolderIdList">[IN]: 検索対象フォルダのIDリスト</param>
+		/// <param name="targetTypes">[IN]: 検索対象の部品種別リスト(null は制限なし)</param>
 		/// <returns>検索された部品IDのリスト</returns>
-		private List<string> GetPIList_CompAndProcInstance(ref IOrderedDictionary pathmap, ref CsvToolSetupFoundEntity founds, PISearchConditionRoot rootCond, bool DelPartOnlyFlg, bool CurrentOnlyFlg, BendingFlg bendingFlg, ComDisableProcessing.DisableProcessingStatus disableProcessingStatus, List<string> targetFolderIdList)
-		{
-			// Collects every ComponentID read before any filter, so skipped rows and duplicates
-			// are included.
+		private List<string> GetPIList_CompAndProcInstance(ref IOrderedDictionary pathmap, ref CsvToolSetupFoundEntity founds, PISearchConditionRoot rootCond, bool DelPartOnlyFlg, bool CurrentOnlyFlg, BendingFlg bendingFlg, ComDisableProcessing.DisableProcessingStatus disableProcessingStatus, List<string> targetFolderIdList, List<string> targetTypes)
+		{
+			// Collects every ComponentID whose type is in targetTypes before any other filter, so
+			// rows skipped further down and duplicates are included.
 			List<string> res = new List<string>();
 			#region 加工部品検索を行う
 
@@ -358,6 +389,12 @@
 					while (reader.Read())
 					{
 						string strComponentId = reader.GetString("ComponentID");
+						// Types the caller did not ask for are left out of the ID list as well, so
+						// the second query does not search for their processes.
+						if (!isTargetComponentType(targetTypes, reader))
+						{
+							continue;
+						}
 						res.Add(strComponentId);
 
 						string strComponentsPath = null;
@@ -470,6 +507,86 @@
 			FuncData.DBManager.GetServerHandlingPIOperator().InsertIdToTmpTable(rootCond, strIdList, CurrentOnlyFlg, disableProcessingStatus);
 		}
 
+		/// <summary>
+		/// Prepares the component types given by the caller for isTargetComponentType.
+		/// Surrounding spaces and one leading "." are taken off, and blank entries are ignored.
+		/// </summary>
+		/// <param name="componentTypes">Component types as the caller passed them</param>
+		/// <returns>Prepared types, or null when there is no restriction</returns>
+		private static List<string> ParseTargetComponentTypes(IList<string> componentTypes)
+		{
+			if (componentTypes == null)
+			{
+				return null;
+			}
+
+			List<string> res = new List<string>();
+			foreach (string componentType in componentTypes)
+			{
+				if (string.IsNullOrEmpty(componentType))
+				{
+					continue;
+				}
+
+				string strType = componentType.Trim();
+				if (strType.StartsWith(".", StringComparison.Ordinal))
+				{
+					strType = strType.Substring(1);
+				}
+				if (strType.Length == 0)
+				{
+					continue;
+				}
+				// As in the search conditions, "*" alone is no restriction, whatever else is listed.
+				if (strType.Equals("*"))
+				{
+					return null;
+				}
+				res.Add(strType);
+			}
+
+			return res.Count > 0 ? res : null;
+		}
+
+		/// <summary>
+		/// Tells whether the type of the reader's current row is one of targetTypes.
+		/// </summary>
+		/// <param name="targetTypes">Result of ParseTargetComponentTypes</param>
+		/// <param name="reader">Reader positioned on a row with a Type column</param>
+		/// <returns>true when the row is wanted; always true when targetTypes is null</returns>
+		private static bool isTargetComponentType(List<string> targetTypes, VSDDDataReader reader)
+		{
+			if (targetTypes == null)
+			{
+				return true;
+			}
+
+			string strComponentType = reader.GetString("Type");
+			if (string.IsNullOrEmpty(strComponentType))
+			{
+				return false;
+			}
+
+			foreach (string targetType in targetTypes)
+			{
+				if (targetType.EndsWith("*", StringComparison.Ordinal))
+				{
+					// "SDD*" matches SDD and SDD-B.
+					string strPrefix = targetType.Substring(0, targetType.Length - 1);
+					if (strComponentType.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				else if (string.Equals(strComponentType, targetType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private List<string> GetTargetFolderIdList(ref IOrderedDictionary pathmap, PISearchConditionRoot rootCond)
 		{
 			EntityKey targetKey = null;
